The advertising statistics window can only be printed. Users who want to keep the monthly figures, or compare them in a spreadsheet, have no way to save them. The form already has a save dialog set up for Excel files, but nothing ever opens it. Add a way to save the chart's figures to an Excel-readable file: one row per month with this year's total, last year's total and the difference, plus a totals row. It should work from a button beside the print button and from a function key, as printing does with F8.

Today the window fills one DataWindow row with twelve sums for the chosen year (month_sale1 to month_sale12) and twelve for the year before (prev_sale1 to prev_sale12). It then shows them as a chart. The only thing a user can do with the result is print it through labelPrint_Click, or press F8, which calls the same handler. The form also carries saveFileDialog1, configured with DefaultExt "xls", the filter "엑셀 파일|*.xls" and a default file name for advertising statistics. Nothing in the form ever calls ShowDialog on it. The export was clearly planned and never wired up. That is the gap I want to close.

The first choice is where the exported numbers come from. The values pass through ldb_sale inside the month loop of loadData and go straight into the DataWindow with SetItemDouble. The form never reads anything back out of the DataWindow. I could read the row back with the control's getter, but that adds a kind of call the form does not use yet. A failed load would also leave the row half filled after Reset and InsertRow. I would rather keep the numbers myself. So I add two double arrays of length 13, idb_monthSale and idb_prevSale, using indexes 1 to 12 so they line up with the loop counter i and the column suffixes. Each is written right after the matching SetItemDouble call, so the arrays always hold exactly what the chart shows.

The second point is knowing whether those arrays are valid. I add ii_loadedYear. loadData sets it to 0 just after it works out li_year and li_Pyear. It sets it to li_year only once all 24 sums are in and the "ldb_max" item has been written. If the connection or any of the ExecuteScalar calls throws partway through, for example when the database file cannot be opened, ii_loadedYear stays 0. The export handler then refuses to write a mix of new and old months. It does the same if nothing has loaded at all. The check runs before the save dialog opens, so the user is not asked for a file name only to be told there is nothing to save.

The export uses plain System.IO rather than Excel automation. It writes tab-separated text through a StreamWriter into the file the user picks. Excel opens such a file as a grid even with the .xls extension the dialog already enforces. Newer Excel versions probably warn that the content does not match the extension, but the table still opens. Automation would need a COM reference the project does not have, and it would fail on machines without Excel. The format is my own and no saved data depends on it, so nothing else in the program is affected.

The text goes out with Encoding.Default, the machine's ANSI code page. The headings are Korean ("월", "년", "증감", "합계"), and so is the company name from millionaireMain.is_name. Excel reads a tab-separated .xls in the system code page, so on a Korean Windows install this keeps the text readable. UTF-8 without a byte order mark would show up garbled there.

The layout follows the chart. The first line has the company name and a title, much as labelPrint_Click writes is_name into t_company before printing. The second line names the account from is_prCode, which loadData read from setupTable on the same run. Then comes a heading line: month, "<year> 년", "<year-1> 년", change. Twelve month rows and a totals row follow. The totals are summed in the handler from the arrays. For example, if March 2024 sums to 300000 and March 2023 to 250000, the March row reads "3 월", 300000, 250000, 50000, separated by tabs. If the account has no entries in either year, every row holds 0, 0, 0.

Numbers are written with double.ToString(), just as the current code turns query results into text and back with the current culture. Whole won amounts come out as plain integers with no thousands separator, so Excel takes them as numbers rather than text.

Errors follow the print handler's pattern. Any exception while opening or writing the file becomes a warning box instead of propagating, and the writer is closed in a finally block whether or not the write succeeded. A locked file or a read-only folder is the likely case. The user sees "엑셀 파일 저장에 문제가 있습니다." and the form keeps working. For the caption I use the form's own title "광고비 통계".

The button itself is a new label next to labelPrint, built the same way in InitializeComponent. It has a hand cursor, centred text, the same image resource the print label uses so the two match, and the same 76 by 20 size. It sits at x 852, left of the print label at 936. label1 ends around x 605, so nothing overlaps. It is created with the other controls, added to panel2's AddRange, and given TabIndex 138, which is not used elsewhere in panel2.

For the keyboard I add F9 next to the existing F8 branch in dw_list_DataWindowKeyDown. That handler is wired to both comboBoxYear.KeyDown and dw_list.DataWindowKeyDown, so F9 works from either control, the same as F8 does for printing. The null event arguments are fine because the new handler does not read them. The comment above the branch now mentions both keys.

One interaction needs care. Showing the save dialog deactivates the form, and closing it fires Activated again. That probably runs loadData once more, because ib_warned is only set by the warning box. The reload reads the same year, so the arrays end up with the same values, and ii_loadedYear returns to that year unless the reload itself fails. This is the same thing the print dialog already causes, so I leave the activation logic alone. Changing it would alter when the chart refreshes, which the task does not ask for.

Nothing else should change. The queries, the 1.1 headroom on "ldb_max", the nowMonth value, the warning when ldb_max stays at 1, and the constructor's year mapping all stay as they are. Construction through the screen registry in the main form is untouched, and so is the test that opens this form by its "광고비 통계" title. The file needs only two new using lines, System.IO and System.Text.

A test should open the form and let it load a year with known entries. It should then call the export with a temporary file name and check that the file has three header lines, twelve month rows and a totals row. The March row should carry the expected current and previous sums and their difference, and the totals should equal the sums of the columns. A second case should point the form at data with no matching codeid and confirm the export still writes zeros rather than refusing. That run completes, so ii_loadedYear is set even though the warning box appears.

@@ -13,6 +13,8 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data.OleDb;
+using System.IO;
+using System.Text;
 
 namespace millionaireMain
 {
@@ -41,6 +43,16 @@
 		// 광고비 계정
 		private string		is_prCode = "";
 
+		// 엑셀 저장 버튼
+		private System.Windows.Forms.Label labelExcel;
+
+		// 엑셀 저장용으로 마지막으로 읽은 월별 합계 (인덱스 1~12 사용)
+		private double[]	idb_monthSale = new double[13];
+		private double[]	idb_prevSale = new double[13];
+
+		// 마지막으로 끝까지 읽은 기준년도, 0 이면 저장할 자료가 없음
+		private int			ii_loadedYear = 0;
+
 		public FormPRStat()
 		{
 			InitializeComponent();
@@ -109,6 +121,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.comboBoxYear = new System.Windows.Forms.ComboBox();
 			this.labelPrint = new System.Windows.Forms.Label();
+			this.labelExcel = new System.Windows.Forms.Label();
 			this.dw_list = new Sybase.DataWindow.DataWindowControl();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.oleDbConnection1 = new System.Data.OleDb.OleDbConnection();
@@ -125,7 +138,8 @@
 			this.panel2.Controls.AddRange(new System.Windows.Forms.Control[] {
 																				 this.label1,
 																				 this.comboBoxYear,
-																				 this.labelPrint});
+																				 this.labelPrint,
+																				 this.labelExcel});
 			this.panel2.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel2.Location = new System.Drawing.Point(0, 0);
 			this.panel2.Name = "panel2";
@@ -152,6 +166,18 @@
 			this.comboBoxYear.TabIndex = 136;
 			this.comboBoxYear.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dw_list_DataWindowKeyDown);
 			this.comboBoxYear.SelectedIndexChanged += new System.EventHandler(this.comboBoxYear_SelectedIndexChanged);
+			// 
+			// labelExcel
+			// 
+			this.labelExcel.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.labelExcel.Image = ((System.Drawing.Image)(resources.GetObject("labelPrint.Image")));
+			this.labelExcel.Location = new System.Drawing.Point(852, 8);
+			this.labelExcel.Name = "labelExcel";
+			this.labelExcel.Size = new System.Drawing.Size(76, 20);
+			this.labelExcel.TabIndex = 138;
+			this.labelExcel.Text = "엑 셀 저 장";
+			this.labelExcel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.labelExcel.Click += new System.EventHandler(this.labelExcel_Click);
 			// 
 			// labelPrint
 			// 
@@ -238,6 +264,9 @@
 			// 이전년도
 			int			li_Pyear = li_year - 1;
 
+			// 읽는 도중 실패하면 섞인 자료가 엑셀로 저장되지 않도록 비워 둠
+			ii_loadedYear = 0;
+
 			li_month = DateTime.Now.Month;
 			// A past year is complete, so 13 marks every month as elapsed; the current or a future
 			// year uses today's month.
@@ -343,6 +372,7 @@
 				}
 
 				dw_list.SetItemDouble ( 1, "month_sale" + i.ToString() , ldb_sale);
+				idb_monthSale[i] = ldb_sale;
 
 				if(i < 10 )
 				{
@@ -383,6 +413,7 @@
 				}
 
 				dw_list.SetItemDouble ( 1, "prev_sale" + i.ToString() , ldb_sale);
+				idb_prevSale[i] = ldb_sale;
 
 				// 현재월 입력
 				dw_list.SetItemDouble ( 1, "nowMonth", li_month );
@@ -391,6 +422,9 @@
 			// Ten percent headroom keeps the tallest bar below the top, e.g. 500000 becomes
 			// 550000.
 			dw_list.SetItemDouble(1, "ldb_max", ldb_max * 1.1 );
+
+			// 24개 합계를 모두 읽었으므로 엑셀 저장 가능
+			ii_loadedYear = li_year;
 
 			oleDbConnection1.Close();
 			dw_list.SetRedrawOn ();
@@ -449,6 +483,53 @@
 			}
 		}
 
+		private void labelExcel_Click(object sender, System.EventArgs e)
+		{
+			// 화면에 끝까지 읽힌 통계가 없으면 저장하지 않음
+			if(ii_loadedYear == 0)
+			{
+				System.Windows.Forms.MessageBox.Show("저장할 광고비 통계가 없습니다.", "광고비 통계", 
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			if(saveFileDialog1.ShowDialog(this) != DialogResult.OK)
+				return;
+
+			double			ldb_total = 0, ldb_prevTotal = 0;
+			StreamWriter	lsw_file = null;
+
+			try
+			{
+				// 탭으로 구분한 텍스트는 엑셀에서 표로 열림
+				lsw_file = new StreamWriter(saveFileDialog1.FileName, false, Encoding.Default);
+				lsw_file.WriteLine(millionaireMain.is_name + "\t광고비 통계");
+				lsw_file.WriteLine("계정\t" + this.is_prCode);
+				lsw_file.WriteLine("월\t" + ii_loadedYear.ToString() + " 년\t" + (ii_loadedYear - 1).ToString() + " 년\t증감");
+
+				for(int i = 1; i < 13; i++)
+				{
+					lsw_file.WriteLine(i.ToString() + " 월\t" + idb_monthSale[i].ToString() + "\t" + 
+						idb_prevSale[i].ToString() + "\t" + (idb_monthSale[i] - idb_prevSale[i]).ToString());
+					ldb_total += idb_monthSale[i];
+					ldb_prevTotal += idb_prevSale[i];
+				}
+
+				lsw_file.WriteLine("합계\t" + ldb_total.ToString() + "\t" + ldb_prevTotal.ToString() + "\t" + 
+					(ldb_total - ldb_prevTotal).ToString());
+			}
+			catch(Exception )
+			{
+				System.Windows.Forms.MessageBox.Show("엑셀 파일 저장에 문제가 있습니다.", "광고비 통계", 
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			finally
+			{
+				if(lsw_file != null)
+					lsw_file.Close();
+			}
+		}
+
 		private void FormPRStat_Activated(object sender, System.EventArgs e)
 		{
 		
@@ -467,12 +548,17 @@
 
 		private void dw_list_DataWindowKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// F8 prints from either the year box or the list.
+			// F8 prints and F9 saves to Excel, from either the year box or the list.
 			if(e.KeyCode == Keys.F8)
 			{
 				// The event arguments are passed as null; labelPrint_Click does not read them.
 				this.labelPrint_Click(sender, null);
 			}
+			else if(e.KeyCode == Keys.F9)
+			{
+				// labelExcel_Click does not read its event arguments either.
+				this.labelExcel_Click(sender, null);
+			}
 		}
 	}
 }
